Scene.Set is meant to fill a [SerializeField] private field "as the inspector does", but it only finds private fields declared on the object's own class. The inspector also fills private serialized fields that a component inherits from a base class. With Set, such a field is not found, and the call dies with a bare NullReferenceException that names neither the field nor the type.

Set should find a field wherever the inspector would, on the class or any class it derives from. When a name matches nothing at all, the failure should say which field on which type.

Set is one line. It calls `o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and then calls `SetValue` on the result. In .NET, `GetField` with `NonPublic` returns private fields only when they are declared on the exact runtime type it is asked about. Private fields of base classes are not returned, even though they are part of the object and the serializer treats them as its own. Public fields of base classes are returned, so the gap only affects the private case, and that is exactly the case Set exists for.

The comment above Set promises inspector behaviour, and the inspector does serialize a `[SerializeField] private` field declared on a base `MonoBehaviour`. A component that inherits such a field shows it in the inspector and saves its value. Set therefore does not do what its comment says for that layout. There is a concrete way for this to bite. The windows share a pattern (`GameLoginWindow.Instance`, `GameSettingWindow.Instance`, `GameMissionWindow.Instance`, `Show`, `Close`), so they probably derive from a common window base. If a shared mark or text ever moves up into that base, every Set call for it breaks. Set is also reached from outside this part of the program: the world-building half calls `Set(p, name, b)` and the example kit calls `Scene.Set` on a `PeopleDebug`. Those objects can have any inheritance shape.

The failure mode makes it worse. When `GetField` finds nothing it returns null, and `.SetValue` on null throws a NullReferenceException from inside Set. The stack trace points at Set but names neither the type nor the field. This matters most in the buff loop of BuildPlaying. There the comment warns that each "field:caption" key must match a GamePlayingWindow field exactly. A typo in that long space-separated string today yields an anonymous crash, and someone has to work out which of ten keys is wrong.

The fix is to walk the type chain the way the serializer does. Start at `o.GetType()`, ask each level for the field with `BindingFlags.DeclaredOnly` added to the existing flags, and move to `BaseType` until a level declares the field or the chain runs out. With `DeclaredOnly` each step sees exactly the fields that class declares, public or private. The walk goes from most derived to least derived, so a derived class's field shadows a same-named one further up, which is the natural resolution.

There is another route the code might suggest: leave the flags alone and add `BindingFlags.FlattenHierarchy`. It does not help. FlattenHierarchy only concerns static members, and Set works on instance fields. Scanning `GetFields()` at each level and comparing names would work but is just a longer form of the same walk. The explicit loop keeps the intent readable.

When the walk ends without a match, Set throws `System.MissingFieldException` built from the runtime type's name and the field name. The class name and the member name are exactly what that exception's two-argument constructor takes. Its message then reads as a missing member on that class, and no text has to be composed here. I write the type fully qualified instead of adding `using System;`. The file already imports UnityEngine, UnityEngine.UI and the game namespaces, and I do not want to pull a whole extra namespace into their company for one name. This is the one difference a caller could observe: a wrong name used to surface as a NullReferenceException and now surfaces as a MissingFieldException. No caller relies on catching the former; all the call sites simply expect the field to exist.

Fields found today are still found, and the same field is set. Take `Set(m, "missionRed", ...)` on the GameMenuWindow. If `missionRed` is declared on GameMenuWindow itself, as is probably the case, the first loop iteration finds it with `DeclaredOnly` and sets it, exactly as now. The same goes for `dayRed` and `allRed` on GameMissionWindow, `coinText` on GameAdsClaimWindow, and the ten buff fields on GamePlayingWindow.

A public field declared on a base class used to be found by the single `GetField` call. It is now found one or more iterations later, at the class that declares it. The outcome is identical.

A private field declared on a base class is the case that changes. Suppose a shared base declares a private `closeRoot`. Today `Set(window, "closeRoot", x)` gets null from `GetField` and throws a NullReferenceException. With the walk, the first level declares nothing by that name, the next level up does, and `SetValue` stores `x` into that field on the same object.

For a misspelt key in the buff string, such as `virusSlw` instead of `virusSlow`, today's result is a NullReferenceException inside Set. The new result is a MissingFieldException that names GamePlayingWindow and `virusSlw`. This happens once the walk has passed GamePlayingWindow, its bases and `object` without a match.

There is one edge case to consider: a public field on a derived class that hides a public field of the same name on a base class. The old flattened lookup could return the derived one or report an ambiguous match, depending on the runtime. The walk always returns the most derived declaration, which is what an inspector showing the derived component would edit. For a private field shadowed by a derived private field of the same name, both versions pick the derived one first, so nothing changes for the common case.

Static fields stay out of reach, as before, because `BindingFlags.Instance` is kept. Set was never meant to touch statics. The loop ends at `object`, whose `BaseType` is null, so it always terminates. Set keeps its signature and stays `internal static`, so the outside calls keep compiling unchanged.

The comment above Set needs to say what the lookup now covers, so that whoever writes the next Set call knows base-class fields are fair game. The buff-loop comment stays true: the key must still match a field exactly, and it may now live on GamePlayingWindow or any class it derives from.

A test should pin down three things. The first is that a private serialized field declared on a base class of a component is set through the derived instance. The second is that a field declared directly on the class is still set, so the existing windows are unaffected. The third is that a nonexistent name throws a MissingFieldException whose message carries both the type name and the field name. Building the whole scene, as the start tests already do, also confirms that every existing Set call still resolves.

@@ -31,9 +31,22 @@
         return g;
     }
 
-    // Sets a [SerializeField] private field, as the inspector does.
-    internal static void Set(object o, string field, object value) =>
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+    // Sets a [SerializeField] private field, as the inspector does: the field may be declared on
+    // the object's own class or on any class it derives from, and the most derived one is taken.
+    internal static void Set(object o, string field, object value)
+    {
+        // DeclaredOnly at each level, since GetField never returns a base class's private fields.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(field, flags);
+            if (f == null) continue;
+            f.SetValue(o, value);
+            return;
+        }
+        // A name matching no field anywhere up the chain, e.g. a misspelt buff key.
+        throw new System.MissingFieldException(o.GetType().Name, field);
+    }
 
     static Toggle Tog(Transform parent, string name, string caption, ToggleGroup group = null)
     {
